The bill detail query form can only ever show the one bill whose id it was opened with. Someone checking several bills in a row has to open a separate window for each. Let a caller open the form on a set of bills, starting at a chosen one, and let the user go to the previous or next bill with Alt+Left and Alt+Right, with the rows fetched again each time. The caption should show the position within the set. Stepping past either end does nothing. Opening the form for a single bill, or with none, must behave exactly as today.

The form holds its bill in the `billID` field, which starts as "0" and is overwritten once, in the constructor that takes a string. After that nothing here assigns it again. The load handler hides the Reset and Querty buttons and then calls `RefreshClick`, so the window fetches the rows of that one bill. There is no path by which an open window can be pointed at another bill, and that is the whole limitation.

The need follows from what the form is for. It is a detail view, and details are usually read one after another: look at a bill, go on to the next. Today, looking at bills 101, 102 and 103 means three constructions, each running the setup and its own first refresh, and three windows to tell apart. The only thing that differs between them, as far as this form is concerned, is the value of `billID`, so one window can serve all three if that value is allowed to move.

I want the set to come in through a new constructor that takes the list of ids and the starting position. It chains to the existing string constructor with the id at that position, so the setup and the first refresh run as they do for a single bill. I take a position and not a current id because a list can contain the same id twice, and a position is never ambiguous. I also avoid a constructor with only a list parameter: a call passing a bare null would then fit both it and the string one, and would stop compiling. Two parameters keep every existing call resolving as it does now.

The list is copied into a private `List<string>`. The caller probably builds it from the rows of some grid and may reuse or clear the collection afterwards, while the window stays open. With a copy, the set the user walks through and the total in the caption stay fixed for the life of the window. This copy and the `IList<string>` parameter of the new constructor are the only reasons for the extra import of `System.Collections.Generic`.

For moving between bills I override `ProcessCmdKey`. The obvious alternative in this file's style is another event handler, `KeyDown` with key preview switched on, but key preview would also start sending keys to any form-level handler the base class may have. `ProcessCmdKey` sees the combination before the focused control does, so the grid cannot swallow it, and everything I do not handle goes straight to the base implementation. Toolbar buttons would be easier to discover, but the only toolbar operation used around here is changing the visibility of existing buttons, and I do not want to guess at how new ones are registered.

Each step sets `billIndex` and `billID`, updates the caption and calls `RefreshClick`, the same call the load handler already makes. According to the comment at the top, `SetParameters2` sends the bill id to the query, so a refresh should pick up the new value. That depends on the base class calling `SetParameters2` on every refresh and not just the first. It most likely does, since a query form has to collect its parameters each time, but I need to confirm it by stepping once and checking that the rows change.

Take the ids "101", "102" and "103" with starting position 1. At present the closest a caller can get is passing "102", and the window stays on that bill. With the new constructor the first refresh also uses "102" and the caption ends in " (2/3)". Alt+Right makes `billID` "103" and the caption ends in " (3/3)". A second Alt+Right computes index 3, which is not below the count of 3, so neither the bill nor the caption changes and no query runs. The key still counts as handled, so it does not unexpectedly move something else at the ends of the set.

When the form is opened with "102" alone, the internal list stays empty. Its count is below two, so Alt+Left and Alt+Right go to the base class and the caption is left alone. The same holds for the parameterless constructor with its "0", and for a list of just one bill, where a "1/1" would only be noise. An empty list or a position outside it fails on the indexer while the constructor arguments are evaluated, before any window exists, which seems the right moment for a caller's mistake to surface.

The caption needs some care. I read `Text` in the load handler and not in the constructor, because a caller may assign a title between creating the form and showing it. Each position is appended to that remembered base text, so repeated steps replace the suffix and never pile it up. The caption changes before the refresh, so if a query fails it names the bill that was asked for, not the one whose rows are still on screen. Holding the key down refreshes on every repeat, which I accept since the set's ends stop it.

A test should pin down the three-bill sequence above in both directions, including both ends, with the bill id sent at each step and the caption after it. It should also check that a single-bill window keeps its caption and passes both key combinations on, and that clearing the caller's list after construction does not affect stepping. The comment at the top gains a sentence on the new way of opening the form, so it keeps describing what the form does.

@@ -2,9 +2,11 @@
  * A query form shows the rows of one bill, using query condition 20051376 and the data object
  * DO_PSpa90Salorder_1. The bill id comes from the constructor, and the form refreshes on load with
  * the Reset and Querty buttons hidden. SetParameters2 sends the bill id, company id and language
- * to the query.
+ * to the query. When the form is opened on a list of bills, Alt+Left and Alt+Right step through
+ * them, and the caption shows the position in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common.I;
@@ -30,6 +32,16 @@
         /// </summary>
         string billID = "0";
 
+        /// <summary>
+        /// The bills to step through, in the caller's order. Empty when the form is opened without
+        /// a list.
+        /// </summary>
+        List<string> billIDs = new List<string>();
+        // The position of billID in billIDs.
+        int billIndex = 0;
+        // The caption at load time, before the position is appended to it.
+        string baseCaption = "";
+
         #region 构造方法
         public UI_SPA_STAT_9300_1()
         {
@@ -44,6 +56,16 @@
             : this()
         {
             this.billID = billID;
+        }
+        /// <summary>
+        /// Opens the form on the bill at startIndex and lets the user step through the others. The
+        /// list is copied, so the caller may change its own afterwards.
+        /// </summary>
+        public UI_SPA_STAT_9300_1(IList<string> billIDs, int startIndex)
+            : this(billIDs[startIndex])
+        {
+            this.billIDs = new List<string>(billIDs);
+            this.billIndex = startIndex;
         }
         #endregion
 
@@ -69,8 +91,43 @@
         {
             ChangeToolStripButtonVisible("Reset", false);
             ChangeToolStripButtonVisible("Querty", false);
+            baseCaption = this.Text;
+            ShowBillPosition();
             // The data is fetched as soon as the form loads, since it has no retrieve panel.
             RefreshClick();
+        }
+        #endregion
+
+        #region 在多张单据之间切换
+        /// <summary>
+        /// Alt+Left goes to the previous bill of the list and Alt+Right to the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool previous = keyData == (Keys.Alt | Keys.Left);
+            bool next = keyData == (Keys.Alt | Keys.Right);
+            if (billIDs.Count < 2 || !(previous || next))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int index = next ? billIndex + 1 : billIndex - 1;
+            if (index >= 0 && index < billIDs.Count)
+            {
+                billIndex = index;
+                billID = billIDs[index];
+                ShowBillPosition();
+                RefreshClick();
+            }
+            return true;
+        }
+
+        private void ShowBillPosition()
+        {
+            if (billIDs.Count > 1)
+            {
+                this.Text = baseCaption + " (" + (billIndex + 1) + "/" + billIDs.Count + ")";
+            }
         }
         #endregion
 
